In the part-placement panel, a selected part can be dragged on the character to move it, but not to resize it. The outline around the part is only a frame, so scaling means leaving the preview and working the size controls in small steps.

Let users resize the part directly by pulling a corner of that outline, with small visible grips showing where to take hold. Presses inside the part's box, including on tiny parts, must behave as they do now. The resulting size must respect the same 5–500 range and one-decimal rounding as the panel, and the displayed values must keep up during the drag.

The adjust panel already has half of direct manipulation. gpxDragDown takes a press on the selected part, stores a snapshot in gpxDrag, and gpxDragMove turns the pointer's travel into new x and y values. gpxTick draws a rounded outline round the part on the gpxHandles layer. Nothing about that outline can be grabbed: it is a line with no grips, and the only values a drag ever writes are x and y.

The cause is in the shape of the snapshot. gpxDrag holds a parent, a start point and the starting x and y, so the move handler has only one reading of pointer travel. A resize needs a different reference: how far the pointer is from the middle of the part, and what size the part had when it was grabbed. I want a second kind of snapshot rather than a second drag variable, because the rest of the drag (the null check at the top of the move, the unflushed save, the refresh of the fields) should apply to both kinds.

I stay inside the existing mouse handlers on purpose. Handlers such as gpxDragDown and gpxDragMove are reached from the class's by-name member dispatch, which passes them the event. Separate grip sprites with listeners of their own would probably need new names known to that dispatch, and the outline layer would have to start accepting the mouse. Testing the press position against computed grip points avoids both, and the handler signatures stay as they are.

The grips change size and nothing else. Pulling an edge to alter width or height is tempting, but a rotated part has axes that no longer match its upright bounding box, so an edge of the box does not correspond to one of those values. A uniform scale has no such problem: all four corners mean the same thing, and it does not matter which one is taken.

Small parts are the main hazard. A brow or a mouth may be only a few pixels high, and grips centred on its corners would cover it and make moving it impossible. So each grip sits 6 pixels outside its corner on both axes, and a press anywhere within the part's bounding box is never treated as a grip. Those presses go on to ReleaseFitGrab exactly as before. Only presses just outside the box near a corner change meaning; if ReleaseFitGrab has some tolerance there, they probably start a move today, and they now start a resize.

Clipping needs care too. The outline is the part's bounds intersected with the preview rectangle, and its corners may be cuts rather than real corners. I compute grips from the full bounds and keep only those whose centre lies in x 4–256 and y 62–496, the area gpxDragDown accepts. If the clipped box is empty, no outline is drawn and there are no grips either. Both the drawing and the hit test take their grips from one helper, so a grip that is not drawn cannot be hit.

For the arithmetic, take a part whose box in root space is at (100, 200), 60 wide and 84 high, with size 100. Its middle is (130, 242), and the lower right grip is centred at (166, 290), which is 36 and 48 away, a distance of 60. Under the present lines a press there either fails ReleaseFitGrab and does nothing, or starts a move. Pulling to (178, 306) then adds 12 to x and 16 to y if the parent's scale matches the root's, and the size is untouched.

Under the new lines the same press records a reach of 60 and a size of 100. At (178, 306) the pointer is 48 and 64 from the middle, a distance of 80, so the factor is 1 + 20/60 and the size becomes 133.3 after rounding, with x and y left alone. Every move works from the snapshot instead of the last written size, so returning to the press point restores 100 and rounding does not build up.

A pure ratio of distances is too lively for tiny parts. A box 6 by 12 has its grip 9 and 12 from the middle, a reach of 15, so ten more pixels of pull would give 166.7. I divide the change in distance by the larger of the reach and 20, which gives 150 for that pull and leaves larger parts on the plain ratio. Putting the minimum under the change rather than under the starting distance also means the factor is exactly 1 at the press, so there is no jump on the first move.

The range is the other thing to get right. gpxChange has its own low and high expressions, the input fields in gpxBuild repeat them with a comment saying the two must match, and the position drag spells out ±500 again. Resizing would add a fourth copy. I put the range and rounding in one place and let all of these read it. The numbers are the same: ±500 for x and y, ±180 for angle, 5–500 for the rest. The limits stay integers, so the field entries hold the same kind of value as now.

The extremes follow from that. Pulling a grip to the middle of a large part gives a factor of 0, and the size stops at 5. Pulling past the middle makes the distance grow again, so the part grows back rather than flipping, which is right because mirroring belongs to its own controls. If the record has no size yet, the snapshot reads it through gpxPercent, which probably answers 100 in that case.

One assumption I cannot settle from these handlers is the point the renderer scales about. If that is the middle of the part, the corner tracks the pointer closely; if it is off to one side, the box drifts while the size itself still comes out as calculated. I accept that, since a pivot lookup would tie the drag to how each kind of part is drawn. Whether the corner feels attached on off-centre parts still has to be checked by hand.

Persistence needs nothing new. The resize branch makes the same unflushed save and refresh as the position branch, and the file's header says edits flush once they end; the release handler probably does that for any active gpxDrag without looking inside it. The header's description of gpxTick does need a mention of the grips, since it describes what is drawn each frame.

Tests should pin the 60 to 80 pull giving 133.3 with x and y unchanged, the small-part pull giving 150, and both stops at 5 and 500. They should also show that a press inside the box of a 6 by 12 part still starts a move, that a part cut by the preview edge offers only the grips it draws, and that a part wholly outside offers none. A last check on the buttons and typed fields confirms their limits have not shifted.

@@ -6,10 +6,12 @@
  * x/y/angle/size/width/height/flip fields in place. They save without flushing while the edit is
  * in progress and flush once it ends. gpaTint produces the tinted bitmap for an assignment, and
  * caches it in gpaTints keyed by the assignment object. gpxTick runs every frame to reposition the
- * standalone preview and outline the selected part.
+ * standalone preview and outline the selected part. The outline carries corner grips; dragging one
+ * edits the size field, while dragging the part itself edits x and y.
  */
 using Fl;
 using System;
+using System.Collections.Generic;
 
 namespace Gacha;
 
@@ -392,9 +394,8 @@
             f.name = Rt.AsStr(keys[i]);
             f.addEventListener("focusOut", new AsFunc(this, "gpaInputCommit"));
             f.addEventListener("keyDown", new AsFunc(this, "gpaInputKey"));
-            // These lo/hi limits must match the clamps in gpxChange: ±500 for x and y, ±180 for
-            // angle, and 5–500 for the percentages.
-            gpaFields.push(new AsPlain().With("key", keys[i]).With("field", f).With("lo", i < 2 ? -500 : i == 2 ? -180 : 5).With("hi", i < 2 ? 500 : i == 2 ? 180 : 500));
+            // Typed values get the same limits that the buttons, keys and drags clamp to.
+            gpaFields.push(new AsPlain().With("key", keys[i]).With("field", f).With("lo", gpxLimitLow(Rt.AsStr(keys[i]))).With("hi", gpxLimitHigh(Rt.AsStr(keys[i]))));
         }
         gpaBT(p, Rt.Str("Шаг: ") + Rt.Str(gpxStep), 16, 322, 110, 30, "gpxstep");
         // A leading bullet marks a flip that is currently on.
@@ -425,17 +426,35 @@
     {
         object data = default;
         double step = default;
-        double lo = default;
-        double hi = default;
         data = gpxData();
         if (Rt.IsNull(data))
             return;
         step = gpxStep;
-        lo = key == "x" || key == "y" ? -500 : key == "angle" ? -180 : 5;
-        hi = key == "angle" ? 180 : 500;
-        Rt.SetIndex(data, key, Fl.Math.round(Fl.Math.max(lo, Fl.Math.min(hi, Rt.Num(Rt.GetIndex(data, key)) + delta * step)) * 10d) / 10d);
+        Rt.SetIndex(data, key, gpxLimit(key, Rt.Num(Rt.GetIndex(data, key)) + delta * step));
         gpxSave(false);
         gpaRefreshSliders();
+    }
+
+    /// <summary>
+    /// Lowest value a placement field may hold: -500 for x and y, -180 for angle and 5 for the
+    /// percentages.
+    /// </summary>
+    private static int gpxLimitLow(string key) => key == "x" || key == "y" ? -500 : key == "angle" ? -180 : 5;
+
+    /// <summary>
+    /// Highest value a placement field may hold: 180 for angle and 500 for everything else.
+    /// </summary>
+    private static int gpxLimitHigh(string key) => key == "angle" ? 180 : 500;
+
+    /// <summary>
+    /// Clamps a value to its field's range and rounds it to one decimal. For example, "size" with
+    /// 133.33 gives 133.3 and "size" with 2 gives 5.
+    /// </summary>
+    private static double gpxLimit(string key, double value)
+    {
+        double lo = gpxLimitLow(key);
+        double hi = gpxLimitHigh(key);
+        return Fl.Math.round(Fl.Math.max(lo, Fl.Math.min(hi, value)) * 10d) / 10d;
     }
 
     /// <summary>
@@ -526,10 +545,15 @@
         m = gchRoot.globalToLocal(new Point(e.stageX, e.stageY));
         // Presses are accepted only inside the character preview rectangle of root coordinates, x
         // 4–256 and y 62–496. gpxTick clips its outline to this same area.
-        if (m.x < 4 || m.x > 256 || m.y < 62 || m.y > 496)
+        if (!gpxInPreview(m.x, m.y))
             return;
         node = gpxNode();
-        if (Rt.IsNull(node) || Rt.IsNull(Rt.Get(node, "sprite")) || !Rt.Truthy(Rt.Get(Rt.Get(node, "sprite"), "visible")) || !ReleaseFitGrab(Rt.Get(node, "sprite") as DisplayObject, e.stageX, e.stageY))
+        Rectangle bounds = gpxPartBounds(node);
+        if (bounds == null)
+            return;
+        // A corner grip lies outside the part, so it is tested before the part's own grab test.
+        bool grip = gpxOnGrip(bounds, m);
+        if (!grip && !ReleaseFitGrab(Rt.Get(node, "sprite") as DisplayObject, e.stageX, e.stageY))
             return;
         t = Rt.Get(node, "target") as DisplayObject;
         if (t == null)
@@ -539,9 +563,91 @@
             return;
         e.stopImmediatePropagation();
         this.stage.focus = null;
+        if (grip)
+        {
+            // A resize is measured in root space from the middle the part had when it was grabbed,
+            // and always scales the size recorded here.
+            Point middle = new Point(bounds.x + bounds.width / 2d, bounds.y + bounds.height / 2d);
+            gpxDrag = new AsPlain().With("grip", true).With("middle", middle).With("reach", gpxSpan(m, middle)).With("size", gpxPercent(data, "size"));
+            return;
+        }
         // Records the press point in the parent's coordinates and the starting x/y, so each move
         // sets absolute values from this snapshot rather than adding deltas.
         gpxDrag = new AsPlain().With("parent", t).With("start", t.globalToLocal(new Point(e.stageX, e.stageY))).With("x", Rt.Get(data, "x")).With("y", Rt.Get(data, "y"));
+    }
+
+    // Distance of a grip's centre from its corner, outwards on both axes.
+    private const double gpxGripOut = 6;
+    // Half the side of the square around a grip's centre that accepts a press.
+    private const double gpxGripHit = 7;
+    // Shortest distance a resize is scaled by, so that tiny parts do not grow abruptly.
+    private const double gpxGripReach = 20;
+
+    private static bool gpxInPreview(double x, double y) => !(x < 4 || x > 256 || y < 62 || y > 496);
+
+    private static double gpxSpan(Point a, Point b)
+    {
+        double dx = a.x - b.x;
+        double dy = a.y - b.y;
+        return global::System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Bounds of a node's sprite in root space, or null when there is no visible sprite.
+    /// </summary>
+    private Rectangle gpxPartBounds(object node)
+    {
+        if (Rt.IsNull(node) || Rt.IsNull(Rt.Get(node, "sprite")) || !Rt.Truthy(Rt.Get(Rt.Get(node, "sprite"), "visible")))
+            return null;
+        return Rt.Call(Rt.Get(node, "sprite"), "getBounds", gchRoot) as Rectangle;
+    }
+
+    private static Rectangle gpxClipped(Rectangle full) => Rt.Call(full, "intersection", new Rectangle(4, 62, 252, 434)) as Rectangle;
+
+    /// <summary>
+    /// Centres of the corner grips that can be used. They follow the part's real corners, not the
+    /// clipped outline, so a corner cut off by the preview has no grip.
+    /// </summary>
+    private static List<Point> gpxGrips(Rectangle full)
+    {
+        List<Point> grips = new List<Point>();
+        if (gpxClipped(full).isEmpty())
+            return grips;
+        for (int i = 0; i < 4; i++)
+        {
+            double x = i % 2 == 0 ? full.x - gpxGripOut : full.x + full.width + gpxGripOut;
+            double y = i < 2 ? full.y - gpxGripOut : full.y + full.height + gpxGripOut;
+            if (gpxInPreview(x, y))
+                grips.Add(new Point(x, y));
+        }
+        return grips;
+    }
+
+    /// <summary>
+    /// Tells whether a root-space point takes hold of a grip. Points inside the part's box never
+    /// do, so even a part smaller than its grips can still be moved.
+    /// </summary>
+    private static bool gpxOnGrip(Rectangle full, Point m)
+    {
+        if (m.x >= full.x && m.x <= full.x + full.width && m.y >= full.y && m.y <= full.y + full.height)
+            return false;
+        foreach (Point grip in gpxGrips(full))
+        {
+            if (global::System.Math.Abs(m.x - grip.x) <= gpxGripHit && global::System.Math.Abs(m.y - grip.y) <= gpxGripHit)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Size for a grip drag with the pointer at m. With reach 60 and size 100, a pointer 80 from
+    /// the middle gives 133.3.
+    /// </summary>
+    private double gpxGripSize(Point m)
+    {
+        double reach = Rt.Num(Rt.Get(gpxDrag, "reach"));
+        double pull = gpxSpan(m, Rt.Get(gpxDrag, "middle") as Point) - reach;
+        return gpxLimit("size", Rt.Num(Rt.Get(gpxDrag, "size")) * (1 + pull / Fl.Math.max(gpxGripReach, reach)));
     }
 
     public void gpxDragMove(MouseEvent e)
@@ -556,6 +662,14 @@
         data = gpxData();
         if (Rt.IsNull(data))
             return;
+        if (Rt.Same(Rt.Get(gpxDrag, "grip"), true))
+        {
+            Rt.Set(data, "size", gpxGripSize(gchRoot.globalToLocal(new Point(e.stageX, e.stageY))));
+            gpxSave(false);
+            gpaRefreshSliders();
+            e.updateAfterEvent();
+            return;
+        }
         // The delta is measured against the stored start point in the same parent space.
         local = Rt.Call(Rt.Get(gpxDrag, "parent"), "globalToLocal", new Point(e.stageX, e.stageY)) as Point;
         d = new Point(local.x - Rt.Num(Rt.Get(Rt.Get(gpxDrag, "start"), "x")), local.y - Rt.Num(Rt.Get(Rt.Get(gpxDrag, "start"), "y")));
@@ -575,8 +689,8 @@
         }
         // The value is clamped to ±500 and rounded to 0.1. For example, start x 10 moved by 23.46
         // gives 33.46, which becomes 33.5.
-        Rt.Set(data, "x", Fl.Math.round(Fl.Math.max(-500, Fl.Math.min(500, Rt.Num(Rt.Get(gpxDrag, "x")) + d.x)) * 10d) / 10d);
-        Rt.Set(data, "y", Fl.Math.round(Fl.Math.max(-500, Fl.Math.min(500, Rt.Num(Rt.Get(gpxDrag, "y")) + d.y)) * 10d) / 10d);
+        Rt.Set(data, "x", gpxLimit("x", Rt.Num(Rt.Get(gpxDrag, "x")) + d.x));
+        Rt.Set(data, "y", gpxLimit("y", Rt.Num(Rt.Get(gpxDrag, "y")) + d.y));
         gpxSave(false);
         gpaRefreshSliders();
         e.updateAfterEvent();
@@ -658,15 +772,23 @@
         if (gpaPanel == null || !(gpaMode == "adjust"))
             return;
         node = gpxNode();
-        if (Rt.IsNull(node) || Rt.IsNull(Rt.Get(node, "sprite")) || !Rt.Truthy(Rt.Get(Rt.Get(node, "sprite"), "visible")))
+        Rectangle full = gpxPartBounds(node);
+        if (full == null)
             return;
         // The outline uses the part's bounds in root space clipped to the preview rectangle; a
         // part fully outside it draws nothing.
-        b = Rt.Call(Rt.Call(Rt.Get(node, "sprite"), "getBounds", gchRoot), "intersection", new Rectangle(4, 62, 252, 434)) as Rectangle;
+        b = gpxClipped(full);
         if (b.isEmpty())
             return;
         gpxHandles.graphics.@lineStyle(1.3, 6446993, 0.9);
         gpxHandles.graphics.drawRoundRect(b.x - 1, b.y - 1, b.width + 2, b.height + 2, 5, 5);
+        // The grips come from the same list that gpxDragDown tests presses against.
+        foreach (Point grip in gpxGrips(full))
+        {
+            gpxHandles.graphics.beginFill(16118783, 1);
+            gpxHandles.graphics.drawRoundRect(grip.x - 3.5, grip.y - 3.5, 7, 7, 2, 2);
+            gpxHandles.graphics.endFill();
+        }
         // Moving the layer to the top every tick keeps the outline above children added later.
         gchRoot.setChildIndex(gpxHandles, gchRoot.numChildren - 1);
     }
